Capturing an image from a camera does not clean up after itself properly. Each capture leaves its temporary render texture object behind, releases that texture while the camera is still pointed at it, and clears whatever render texture the caller had active. If rendering or reading back throws, the camera is left aimed at the temporary texture. A capture should leave the camera's target and the active render texture as they were, and leave no temporary render texture behind, whether it succeeds or throws. The returned image must stay the same. This matters because captures are taken repeatedly during play.

CaptureImage borrows two pieces of state that it does not own: the camera's targetTexture and the global RenderTexture.active. It also creates one resource that only it knows about, the temporary renderTexture. The present code returns the first of these on the normal path, overwrites the second with null, and only half disposes of the third. I treat these as one problem, because the method's contract should be that nothing but the returned Texture2D survives the call.

The leak is the part that grows. Release frees the GPU memory behind a RenderTexture, but the Unity object itself lives on until it is destroyed or until something unloads unused assets. The method drops its only reference after Release, so every capture strands one such object. The program captures pet pictures at 960 by 720, thumbnails and artwork, so a long session can probably collect a fair number of them.

The order of the cleanup is also wrong. renderTexture.Release() runs while camera.targetTexture still refers to renderTexture, and the old target is only assigned afterwards. Unity complains about releasing a texture that a camera is still using as its target. Putting the camera back first and releasing second avoids this and costs nothing, since the pixels have already been copied into outImage by then.

Then there is RenderTexture.active. The code sets it to renderTexture because ReadPixels reads from the active texture, and then sets it to null without having remembered the earlier value. Suppose a caller has texture A active and asks for a 960 by 720 capture with a camera that has no target. Today the call returns the picture, the camera's target is null again, but active is null instead of A, so any later ReadPixels or blit by that caller works against the wrong surface. With the new code active is A again afterwards, the camera's target is still null, and the picture is the same. A caller that had nothing active gets null back, just as now.

The failure path is the second case I care about. Take a camera whose target is B and a width of 0, where creating the Texture2D probably throws. At that moment the camera points at renderTexture and active is renderTexture too, and the present cleanup is never reached, so both stay that way and B is lost to the camera. With the cleanup in a finally block, the same input still throws the same exception to the caller, but the camera is back on B, active has its earlier value, and the temporary texture is released and destroyed.

For that to hold from the start, I also want to drop the step that sets camera.targetTexture to null before the new texture exists. It serves no purpose, since the property is assigned renderTexture a few lines later, and it opens a small window in which a failing RenderTexture constructor would leave the camera with no target. Reading the current target straight into old covers both the null and the non-null case, so the surrounding condition is no longer needed. The two assignments that point the camera and active at the new texture can stay ahead of the try, as they are plain property sets and the risky work starts with Render.

I considered RenderTexture.GetTemporary with ReleaseTemporary, which would pool the textures and avoid the Destroy. It changes how the texture is created and could alter its settings, and it would still need the same restore order and the same finally. Keeping the constructor with the same depth and format is the safer way to guarantee identical pixels. I keep Release next to Object.Destroy, because Destroy only takes effect at the end of the frame, while Release gives the GPU memory back immediately, which helps when several captures happen in one frame.

One gap remains that I accept: if ReadPixels or Apply were to throw after outImage has been created, that texture would not be destroyed. As far as I know those calls mostly log their problems instead of throwing, so I leave it alone. The other thing to be aware of is that Object.Destroy is meant for play mode, so a caller that runs CaptureImage from an editor script outside play mode would have to be checked; the uses I know of look like runtime code.

A play mode test should set a known active texture and a known camera target, capture, and assert that both are unchanged and that the returned image has the requested size. A second one should use a camera without a target and expect null afterwards. A third should force a throw inside the capture and check the same two values, and after a frame has passed the count of RenderTexture objects should be back where it started.

@@ -1,6 +1,7 @@
 /*
  * Renders a camera once into a new render texture of the requested size, reads the pixels back
- * into an RGBA32 texture, and then gives the camera back whatever target texture it had before.
+ * into an RGBA32 texture, and then puts back the camera's target texture and the active render
+ * texture as they were before and destroys the temporary one, even when the capture throws.
  * The PNG and JPG helpers each take that capture, encode it, destroy the texture, create the
  * destination folder when the path names one, and write the bytes to disk.
  */
@@ -12,16 +13,10 @@
 {
     public static Texture2D CaptureImage(Camera camera, int destWidth, int destHeight)
     {
-        RenderTexture old = null;
-
-        // Wipe existing render texture if it exists
-        if (camera.targetTexture != null)
-        {
-            // The camera's current target is kept here so it can be restored after the capture; if
-            // it had none, it is restored to null.
-            old = camera.targetTexture;
-            camera.targetTexture = null;
-        }
+        // The camera's current target and the active render texture are kept here so both can be
+        // restored after the capture; if there was none, null is restored.
+        RenderTexture old = camera.targetTexture;
+        RenderTexture oldActive = RenderTexture.active;
 
         // Create new render texture
         int depth = 24;
@@ -33,26 +28,33 @@
         // before the read.
         RenderTexture.active = renderTexture;
 
-        // Render to target texture
-        camera.Render();
+        try
+        {
+            // Render to target texture
+            camera.Render();
 
-        // Create 2D texture and capture render texture
-        bool highQuality = false;
-        Texture2D outImage = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, highQuality);
-        // Copies the whole render texture, starting from its origin, into the texture's CPU-side
-        // pixels.
-        outImage.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
-        outImage.Apply();
+            // Create 2D texture and capture render texture
+            bool highQuality = false;
+            Texture2D outImage = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGBA32, highQuality);
+            // Copies the whole render texture, starting from its origin, into the texture's CPU-side
+            // pixels.
+            outImage.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+            outImage.Apply();
 
-        // Cleanup
-        RenderTexture.active = null;
-        // Release frees the GPU memory that backs the temporary render texture.
-        renderTexture.Release();
+            return outImage;
+        }
+        finally
+        {
+            // Restore old render texture to camera. This comes before the release, because a
+            // texture should not be released while a camera still targets it.
+            RenderTexture.active = oldActive;
+            camera.targetTexture = old;
 
-        // Restore old render texture to camera
-        camera.targetTexture = old;
-
-        return outImage;
+            // Release frees the GPU memory that backs the temporary render texture right away;
+            // Destroy removes the texture object itself, which Release leaves behind.
+            renderTexture.Release();
+            Object.Destroy(renderTexture);
+        }
     }
 
     public static void CapturePNG(Camera camera, int destWidth, int destHeight, string destPath)
